The start-up code lists the loaded jobs through one long chained expression that joins backup, sync and mobile backup jobs. Only the first list is cast, the base job type is spelled out with its full namespace in the middle of the line, and the whole thing sits inline in Main between migration and the closing messages. It is hard to see which kinds are listed and in what order. Please make the gathering and printing of jobs readable at a glance, with the same console output, job order and count as today.

The awkward spot is the statement in Main that builds the job listing. It takes BackupJobList, casts it to the base job type, concatenates SyncJobList, concatenates MobileBackupJobList and materialises the result, all on a single line. The count and the per-job loop follow directly, so Main itself carries the details of which kinds of job exist and how each one is printed.

The cast on only the first list is what makes the line misleading. A reader may conclude that backup jobs are somehow different and need converting while the other two do not. The more likely explanation is type inference: Concat takes its element type from its operands, so the first sequence has to be turned into the base type for the others to be accepted. That is a quirk of the chained form, not a fact about the jobs, and the code should not make anyone work it out.

I want one plain list of the base type, filled one kind at a time. With a List<Job> the element type is stated once, and each of the three job lists gets its own AddRange line, so the order reads from top to bottom. Gathering goes into CollectJobs and writing into PrintJobs, both private, which leaves Main with a single call at the point where the listing happens. The count still comes from a finished list, so the heading can be printed before any job line.

I considered passing each list to AddRange directly. For the sync and mobile lists that should compile, since Concat already accepts them as sequences of the base type. For the backup list the present line proves only that it can be cast, so I would be relying on its declared type. Applying Cast<Job>() to all three avoids the question and makes the lines uniform. It also keeps the argument check: a null list is still rejected with an ArgumentNullException, whereas a hand-written foreach would turn that into a null reference failure.

For the long type name I prefer a using alias for the one type over importing its whole namespace. The alias brings in just Job, so no other type name from there can clash with something the file already uses. List needs System.Collections.Generic, and System.Linq stays because Cast comes from it. CollectJobs reads the job manager through var, as Main does now, so I do not have to name that type anywhere.

Take two backup jobs A and B, one sync job C and no mobile backup jobs. Today the chain yields A, B, C, the heading is "Jobs loaded: 3", and three indented lines follow in that order. In the new form the list holds A and B after the first AddRange, C after the second, and gains nothing from the third, so the heading and the three lines are identical. With all three lists empty, both forms print "Jobs loaded: 0" and no job lines.

Timing deserves a look as well. The chain ends in ToList, so every list is fully read before anything is written. CollectJobs returns a filled list before PrintJobs starts, so that holds too, and an error while reading a list still surfaces ahead of the heading. The listing also keeps its place after the migration block and before the message about the scheduler, which matters if migration adds jobs, as it probably does. The format strings and their arguments move over as they are, so each line still shows the job's Type followed by the job's own text.

A test should pin the output with at least one job of each kind: the count in the heading, backup before sync before mobile backup, and the two-space indent on each job line. The empty case is worth a second check. Nothing public changes, because Main keeps its signature and its return value of 0 and both new methods are private, so callers should have nothing to adapt.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BackItUp.Infrastructure.NeroAPIWrapper;
 using NorveTor;
 using NorveTor.Migration;
+using Job = NorveTor.Models.Job;
 
 namespace BackItUp
 {
@@ -43,13 +45,7 @@
                 migration.Migrate();
             }
 
-            var jobManager = DataManager.UIJobManagerInstance;
-            var jobs = jobManager.BackupJobList.Cast<NorveTor.Models.Job>().Concat(jobManager.SyncJobList).Concat(jobManager.MobileBackupJobList).ToList();
-            Console.WriteLine("Jobs loaded: {0}", jobs.Count);
-            foreach (var job in jobs)
-            {
-                Console.WriteLine("  {0} {1}", job.Type, job);
-            }
+            PrintJobs(CollectJobs());
             Console.WriteLine(isExpired ? "The licence has expired: the scheduler does not run." : "The scheduler runs.");
             Console.WriteLine("Press Enter to stop.");
             Console.ReadLine();
@@ -57,6 +53,32 @@
             DataManager.GlobalUninit();
             licence.Uninit();
             return 0;
+        }
+
+        /// <summary>
+        /// The loaded jobs of every kind in one list: the backup jobs first, then the sync jobs,
+        /// then the mobile backup jobs.
+        /// </summary>
+        private static List<Job> CollectJobs()
+        {
+            var jobManager = DataManager.UIJobManagerInstance;
+            var jobs = new List<Job>();
+            jobs.AddRange(jobManager.BackupJobList.Cast<Job>());
+            jobs.AddRange(jobManager.SyncJobList.Cast<Job>());
+            jobs.AddRange(jobManager.MobileBackupJobList.Cast<Job>());
+            return jobs;
+        }
+
+        /// <summary>
+        /// Writes the number of jobs and then one line for each job, in the order of the list.
+        /// </summary>
+        private static void PrintJobs(List<Job> jobs)
+        {
+            Console.WriteLine("Jobs loaded: {0}", jobs.Count);
+            foreach (Job job in jobs)
+            {
+                Console.WriteLine("  {0} {1}", job.Type, job);
+            }
         }
 
         /// <summary>
